The BGM sort button always comes up showing newest-first, whatever order the list next to it is in. A screen that rebuilds the button while its list is sorted by name gets a label that contradicts the list, and the first tap then asks for the order already on display. Let whoever creates the button choose which order it starts in, without that choice counting as a user switch. Also let them ask the button which order it is in, so that the choice can be carried over. Existing callers should keep starting in newest-first.

The constructor ends with an unconditional SetState(stateByNew_Loop). Neither constructor takes anything about order: one takes a name and a screen, the other a name and a manager. A button built for a list already sorted by name therefore still shows the newest-first animation. The header comment records this as intended behaviour, so it is a missing option rather than a slip in the state machine.

The mismatch costs more than a wrong label. According to the header, a tap in one option's LOOP starts the other option's IN, and that option's event is raised when the IN ends. If the list is in name order but the button sits in the newest-first LOOP, the first tap plays the name animation and raises OnByName, which asks for the order the list already has. The user has to tap again to get newest-first. The item window both disposes this button and constructs it, so it probably meets this whenever it rebuilds while name order is active; whether it keeps its list order across a rebuild still has to be checked there.

There is a second gap: the button cannot say which order it is in. The only outward signs are OnByNew and OnByName, so a caller that wants to restore the order must keep its own copy in step through both listeners. A starting order is much easier to use if the old button can be asked for its order before it is disposed. I therefore want both halves: an initial order going in and a readable order coming out, sharing one type.

For that type I prefer a small nested enum, SortOrder, with ByNew and ByName, over a bool. A bare true at a construction site says nothing about which order it means, while the enum names follow the existing event and composition names. The same enum serves as the type of CurrentSortOrder, so the value read from one button can be passed straight to the next.

I considered a public method that switches the order after construction. It would have to deal with being called during an IN, when the shared TouchManager.IsIgnoreTouchesByButton flag is set and a PlayEnd handler is still due to clear it. Choosing the order in the constructor avoids all of that, because no animation is under way yet and the button only has to enter one LOOP or the other. Starting from the name option's IN would also be wrong: it would end in the PlayEnd handler and raise OnByName as if the user had tapped.

Compatibility comes from making the new parameter optional and last on both constructors, with SortOrder.ByNew as the default. The item window's call with "SORT BUTTON" and DraveBex.AEScreens.User still binds to the screen overload, gets ByNew and enters stateByNew_Loop as it does today. The two overloads stay distinguishable by their second argument, and the screen overload simply forwards the order to the manager one.

The moment when CurrentSortOrder changes needs care. It could change at the tap or at PlayEnd. The class promises that listeners hear the new order only after the animation finishes, so I set it in the PlayEnd handlers. While an IN is playing, the property still gives the order last settled on, which matches what listeners have been told. Inside each handler the assignment comes before Exec, so a listener that reads the property from its callback sees the order being announced and not the previous one.

Take a caller that passes SortOrder.ByName. Under the present lines there is no way to say this, and the button enters stateByNew_Loop. Under the new lines CurrentSortOrder becomes ByName and the button enters stateByName_Loop with no event raised. After a tap, once the newest-first IN finishes, CurrentSortOrder becomes ByNew and then OnByNew runs. With the order left out, CurrentSortOrder is ByNew and the newest-first LOOP is entered.

An enum parameter can also receive a cast value that is neither name. I set the property and the state together in one if and else, so anything other than ByName is treated as newest-first and the property reports ByNew to match. Storing the raw argument would let the reported order and the visible animation disagree. The header sentence about always starting in the newest-first LOOP stops being true, so it has to be reworded along with this.

Tests should pin down the starting order for ByNew, ByName and the omitted argument, and that neither event fires during construction. They should also check that the property keeps its old value during an IN and already holds the new one when a listener runs. Since the animations come from loaded compositions, a check in a running scene is probably more practical than an isolated test: build the button in name order, confirm the label, tap once and see newest-first announced.

@@ -4,7 +4,9 @@
  * repeats. A tap in one option's LOOP sets the shared TouchManager.IsIgnoreTouchesByButton flag
  * and starts the other option's IN. When that IN ends, the state machine enters its LOOP, raises
  * the option's event and clears the flag, so listeners hear the new order only after the animation
- * finishes. The button starts in the newest-first LOOP without raising OnByNew.
+ * finishes. The button starts in the LOOP of the order given to the constructor, newest-first by
+ * default, without raising that option's event. CurrentSortOrder tells which order was settled on
+ * last.
  */
 using UnityEngine;
 using AE;
@@ -25,14 +27,44 @@
 		AE.IComposition compByNew = null;
 		AE.IComposition compByName = null;
 		
-		public BgmSelectorSortButton(string name, DraveBex.AEScreens aeScreen = DraveBex.AEScreens.User ) 
-			: this(name, DraveBex.AEFunctions.GetAEManager(aeScreen))
+		/// <summary>
+		/// The orders the button can show.
+		/// </summary>
+		public enum SortOrder
+		{
+			/// <summary>Newest first.</summary>
+			ByNew,
+			/// <summary>By name.</summary>
+			ByName,
+		}
+		
+		/// <summary>
+		/// Order the button has settled on. While an IN animation is playing this is still the
+		/// previous order; it changes just before the new option's event is raised.
+		/// </summary>
+		public SortOrder CurrentSortOrder
+		{
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// Creates the button on the given screen, starting in initialOrder.
+		/// </summary>
+		public BgmSelectorSortButton(string name, DraveBex.AEScreens aeScreen = DraveBex.AEScreens.User,
+		                             SortOrder initialOrder = SortOrder.ByNew)
+			: this(name, DraveBex.AEFunctions.GetAEManager(aeScreen), initialOrder)
 		{}
 		
 		public EventHandlerObject OnByNew = new EventHandlerObject();
 		public EventHandlerObject OnByName = new EventHandlerObject();
 		
-		public BgmSelectorSortButton(string name, AEAuthScreenManager aeManager) : base(name, 0, aeManager)
+		/// <summary>
+		/// Creates the button on the given manager, starting in initialOrder. The starting order is
+		/// only displayed; neither OnByNew nor OnByName is raised for it.
+		/// </summary>
+		public BgmSelectorSortButton(string name, AEAuthScreenManager aeManager,
+		                             SortOrder initialOrder = SortOrder.ByNew) : base(name, 0, aeManager)
 		{
 			// AEファイルを読み込む.
 			aeFileSet = DraveBex.FileSets.MENU.ITEM.FileSet;
@@ -49,6 +81,8 @@
 			AddTransition(stateByNew_In, Command.PlayEnd, stateByNew_Loop, 
 			              obj =>
 				{
+				// Set first so that listeners already read the new order.
+				CurrentSortOrder = SortOrder.ByNew;
 				OnByNew.Exec(this);
 				TouchManager.IsIgnoreTouchesByButton = false;
 				});
@@ -62,6 +96,7 @@
 			AddTransition(stateByName_In, Command.PlayEnd, stateByName_Loop, 
 			              obj =>
 				{
+				CurrentSortOrder = SortOrder.ByName;
 				OnByName.Exec(this);
 				TouchManager.IsIgnoreTouchesByButton = false;
 				});
@@ -79,7 +114,18 @@
 				TouchManager.IsIgnoreTouchesByButton = true;
 				});
 			
-			SetState(stateByNew_Loop);
+			// Enter the LOOP directly: going through the IN would raise the option's event as if
+			// the user had tapped the button.
+			if (initialOrder == SortOrder.ByName)
+			{
+				CurrentSortOrder = SortOrder.ByName;
+				SetState(stateByName_Loop);
+			}
+			else
+			{
+				CurrentSortOrder = SortOrder.ByNew;
+				SetState(stateByNew_Loop);
+			}
 		}
 
 		public override void Dispose()
